The device description states its ROM, retention RAM and standard RAM only as separate start and size numbers, so anyone who wants to know where an address or a buffer lies has to redo the range arithmetic. It should be possible to ask that directly, for one address or a block, without creating a device first. A block in RAM that crosses from the retention part into the standard part needs its own answer, and anything empty or not wholly inside known memory should count as being in no region. The reported memory layout must stay as it is.

The constructor assigns eight plain numbers: a start and a size each for ROM, the whole of RAM, the retention part and the standard part. They are enough to work out where an address lies, but in the lines I am looking at nothing does so. Whoever needs the answer takes the properties and writes the comparisons, and the awkward part of that is always the boundary.

The boundary that matters here is inside RAM. Retention RAM starts at 0x20000000 and is 0x1000 bytes long, and standard RAM takes over at 0x20001000. A buffer of 0x20 bytes at 0x20000FF0 starts in the first and finishes in the second, at 0x2000100F. Looking only at its start address would call it retention RAM, which is wrong for its last sixteen bytes. That is the mistake I want the device description to prevent.

There is a related weakness in how the numbers are written. The two RAM parts are independent literals, and the comment above them asks the reader to keep them in step with the overall RAM values. A lookup that carried its own copy of the ranges would be a third thing to keep in step. So the layout needs one home before the lookup is worth having, and both the constructor and the lookup should read from it.

I put the map in private constants in the class. Only five values are stated: the ROM base and size, the RAM base and size, and the retention size. The standard base is the RAM base plus the retention size, and the standard size is the RAM size minus the retention size. Under the present literals that gives 0x20001000 and 0x3000, exactly what the constructor assigns now, so the sum the old comment spelled out by hand holds by construction and the request to keep the numbers in step can go.

The alternative the code suggests is an instance method that reads `RomStart`, `RamStart` and the rest. I decide against it for two reasons. It would need a finished device, and this constructor also builds the port I/O model, which is a lot of work for a question about fixed numbers. It would also tie the arithmetic to the declared types of those properties, which I would have to check in the base class, since mixing signed and unsigned types in C# comparisons is easy to get wrong. Static methods over constants avoid both.

The constants are declared as `int` on purpose. Each present literal is an `int` literal, because even 0x20000000 is below the signed limit, and a constant `int` expression converts implicitly wherever the literal did. Whether a property is `int`, `uint` or something wider, the assignment therefore compiles as it does today and stores the same value. Declaring them as `uint` would look natural for addresses but could break an assignment to an `int` property, so I leave that alone.

The lookup takes `long` arguments, so a caller can pass any 32-bit address, signed or unsigned, without a cast. The one-address form simply asks about a block of one byte, which leaves a single set of rules. The containment helper compares the offset into the region with the region size minus the block size, instead of adding address and size. With an address near the top of the `long` range the addition could wrap around; the subtraction happens only after the address is known to be at or above the region start, so it cannot.

The answer is a small enum. `Rom`, `RetentionRam` and `StandardRam` mean that the whole block is in that part. `MixedRam` means it is wholly in RAM but touches both parts. `None` covers the rest. I considered returning `None` for a block that straddles the two RAM parts, but then a buffer that is legitimately in RAM would be indistinguishable from one that runs off the end of memory, and those call for different reactions.

Taking the example through, 0x20000FF0 with size 0x20 has offset 0xFF0 in the retention part, where the largest offset that fits is 0xFE0, so that test fails. It is below 0x20001000, so the standard test fails too. Against all of RAM the limit is 0x3FE0, so the result is `MixedRam`. Today the same question gets only the eight numbers and no answer. The single address 0x20000FFF gives `RetentionRam`, and 0x20001000 gives `StandardRam`.

The outer edges behave the same way. 0x20003FFF is the last byte of RAM and is reported as `StandardRam`, while 0x20004000 is `None`. In ROM, 0x0000FFFF is `Rom` and 0x00010000 is `None`. A block of 0x20 bytes at 0x20003FF0 starts in RAM but does not fit, so it is `None` as well. A size of zero or less occupies nothing, and I return `None` for it instead of throwing, because an empty block really is in no region.

Existing users should see no difference. `SIM3L144_C_GM_v1_1_2` derives from this class, and the parameterless constructor keeps its signature and assigns the same values in the same order. The derived class also inherits the new static methods, so they can be called through its name. One thing still to check is that `DeviceBase` has no member called `MemoryRegion` or `GetMemoryRegion`; a clash would hide the inherited one and raise a compiler warning.

Two comments need to follow. The class summary says the class is only reached through its subclass, which stops being true once static methods can be called on it directly, so it should speak of creating objects. The header at the top should also mention the lookup and that it needs no device. The size explanations in KiB belong beside the constants, where the values now live.

A test should pin the boundaries more than the middles: the first and last byte of each part, the first address past ROM and past RAM, and a negative address. For blocks it should cover the whole retention part, the whole of RAM, which must be `MixedRam`, a block across 0x20001000, one running past 0x20004000, and size zero. It should also construct a device and compare all eight memory properties with today's numbers, since that is what proves the move to constants changed nothing.

@@ -2,7 +2,9 @@
  * Describes the memory layout, build files, clock and power models, peripheral set and port I/O
  * model of one device, all filled in by a single constructor. The factory in this document creates
  * the concrete SIM3L144_C_GM_v1_1_2 subclass, so every new device object runs this setup before it
- * is used. The port I/O model is built last, after every other assignment.
+ * is used. The port I/O model is built last, after every other assignment. The memory map is held
+ * in constants, so the region that an address or a block of memory lies in can also be looked up
+ * without a device object.
  */
 using System.Linq;
 using System.Windows;
@@ -15,29 +17,53 @@
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L144_C_GM_v1_1_2 
 { 
    /// <summary>
-   /// Abstract, so it is only reached through SIM3L144_C_GM_v1_1_2, whose Validate simply defers to
+   /// Abstract, so objects are only created through SIM3L144_C_GM_v1_1_2, whose Validate simply defers to
    /// the base validation.
    /// </summary>
    public abstract class SIM3L144_C_GM_v1_1_2_Base : DeviceBase 
    {
+      /// <summary>
+      /// The part of the memory map that an address or a block of memory lies in.
+      /// </summary>
+      public enum MemoryRegion
+      {
+         /// <summary>Empty, or not wholly inside ROM or RAM.</summary>
+         None,
+         Rom,
+         RetentionRam,
+         StandardRam,
+         /// <summary>Wholly inside RAM, but in both the retention and the standard part.</summary>
+         MixedRam
+      }
+
+      // 0x00010000 is 65536 bytes, or 64 KiB of ROM starting at address zero.
+      private const int RomBaseAddress = 0x00000000;
+      private const int RomByteCount = 0x00010000;
+
+      // 0x00004000 is 16384 bytes, or 16 KiB, spanning 0x20000000 up to 0x20003FFF.
+      private const int RamBaseAddress = 0x20000000;
+      private const int RamByteCount = 0x00004000;
+
+      // The retention region is the first 4 KiB of the RAM. The standard region is whatever
+      // follows it, so the two always add up to the whole RAM.
+      private const int RetentionRamByteCount = 0x00001000;
+      private const int StandardRamBaseAddress = RamBaseAddress + RetentionRamByteCount;
+      private const int StandardRamByteCount = RamByteCount - RetentionRamByteCount;
+
       public SIM3L144_C_GM_v1_1_2_Base()
       {
-         // 0x00010000 is 65536 bytes, or 64 KiB of ROM starting at address zero.
-         this.RomStart = 0x00000000;
-         this.RomSize = 0x00010000;
+         // The memory map comes from the constants above, which GetMemoryRegion uses as well.
+         this.RomStart = RomBaseAddress;
+         this.RomSize = RomByteCount;
 
-         // 0x00004000 is 16384 bytes, or 16 KiB, spanning 0x20000000 up to 0x20003FFF.
-         this.RamStart = 0x20000000;
-         this.RamSize = 0x00004000;
+         this.RamStart = RamBaseAddress;
+         this.RamSize = RamByteCount;
 
-         // The retention and standard regions split the RAM: 0x1000 (4 KiB) from 0x20000000 plus
-         // 0x3000 (12 KiB) from 0x20001000 ends at 0x20004000, the same end as RamStart plus
-         // RamSize. Keep the two in step when either changes.
-         this.RetentionRamStart = 0x20000000;
-         this.RetentionRamSize = 0x00001000;
+         this.RetentionRamStart = RamBaseAddress;
+         this.RetentionRamSize = RetentionRamByteCount;
 
-         this.StandardRamStart = 0x20001000;
-         this.StandardRamSize = 0x00003000;
+         this.StandardRamStart = StandardRamBaseAddress;
+         this.StandardRamSize = StandardRamByteCount;
 
          this.AddSystemIncludeName("sim3l1xx_Types.h");
 
@@ -121,5 +147,42 @@
          this.PortIo.Initialize();
       }
 
+      /// <summary>
+      /// Returns the region that holds the byte at the given address.
+      /// </summary>
+      public static MemoryRegion GetMemoryRegion(long address)
+      {
+         return GetMemoryRegion(address, 1);
+      }
+
+      /// <summary>
+      /// Returns the region that holds all of the size bytes starting at the given address.
+      /// </summary>
+      public static MemoryRegion GetMemoryRegion(long address, long size)
+      {
+         if (IsInside(address, size, RomBaseAddress, RomByteCount))
+            return MemoryRegion.Rom;
+
+         if (IsInside(address, size, RamBaseAddress, RetentionRamByteCount))
+            return MemoryRegion.RetentionRam;
+
+         if (IsInside(address, size, StandardRamBaseAddress, StandardRamByteCount))
+            return MemoryRegion.StandardRam;
+
+         // In neither part alone, so a block that still fits the whole RAM crosses the split.
+         if (IsInside(address, size, RamBaseAddress, RamByteCount))
+            return MemoryRegion.MixedRam;
+
+         return MemoryRegion.None;
+      }
+
+      // Compares offsets instead of end addresses, so a very large address cannot overflow.
+      private static bool IsInside(long address, long size, long regionStart, long regionSize)
+      {
+         return size > 0
+            && address >= regionStart
+            && address - regionStart <= regionSize - size;
+      }
+
    } 
 }
